The service test helpers read and rewrite the stand-in account's account.xml as if nobody else used it, yet tests poll that file while the service is running. A poll can fail on a half-written or locked file, can make the other side's write fail, and placing a fax can wipe out a state saved in between. Polling for a fax's state should neither break nor block a concurrent write, and placing a fax should lose nothing saved while it does so. A file that stays unreadable should still fail with its own error, after a few seconds at most.

Both helpers that touch the account go through a path: PlaceFax calls XDocument.Load on account.xml, adds a Fax element and calls account.Save on the same path, and AppState calls XDocument.Load and looks up one fax. That is sound only if the test is the sole user of the file at that moment. It is not. InboundJobTests passes AppState to a wait helper that asks again and again until a state appears, and the state can only appear because something else writes it into account.xml in the meantime, probably one of the service's threads working through the stand-in.

The read side has two faults. Loading by path opens the file with read sharing only, so while the poll has it open, nobody else can open it for writing. A poll can therefore make the very write it waits for fail with an IOException in the other thread, and the test then waits for a state that may never come. In the other direction, a poll that arrives while a writer has the file open gets a sharing violation itself, and one that arrives at a file not yet completely written gets an XmlException. Neither says anything about the job under test.

The write side has a quieter fault. The load closes the file before the save opens it again. Say the account holds fax A without a state. PlaceFax loads it, another writer then stores an AppState on A, and PlaceFax saves its older document with the new fax added. The new fax is there, but A's state is gone, and AppState for A returns null although the state was set. With the new lines the file is opened once, without sharing, and stays open from the load to the end of the save, so that other write can only land before the load, where it is kept, or after the save.

For the poll I take the opposite sharing. AppState opens the file for reading and allows others to read, write and delete, so it no longer stands in a writer's way. The price is that it can see a file cut off halfway. If the file ends inside a Fax element at that instant, the present line throws an XmlException straight into the test. The new code closes the file, sleeps 20 ms and reads again, and once the document is whole the lookup runs as it does today and gives the state, or null if there is none.

The retry belongs around the open and the load only, so I put exactly those two steps in one private helper, OpenAccount, which hands back the open stream and the parsed document. I considered a wrapper that runs the whole piece of work and repeats it on failure, but that is wrong for PlaceFax: if the save fails after the file has been emptied, a second round would find no root element and report that instead of the real cause. With the narrower helper an error during the save goes straight to the caller.

Another option is to leave the helpers alone and let the waiting code swallow exceptions. That would hide real failures in every other use of the wait, and it would cure neither the blocked writer nor the lost state. A lock object inside ServiceRun does not help either, because the other party does not go through ServiceRun. The file itself is the only thing both sides share, so its share mode is the right place to coordinate.

The retry has to end. I allow five seconds, measured with a Stopwatch, and only IOException and XmlException are tried again; anything else is rethrown at once. When the time is up the last exception is rethrown as it is, so a permanently broken account still shows its own message. FileNotFoundException is an IOException, so a wrong cloud folder now fails after about five seconds rather than immediately. I accept that, since a writer that replaces the file may leave it missing for an instant. The stream is disposed before every retry and before every rethrow, so a failed attempt never leaves the file locked.

In PlaceFax the Fax element is now built before the file is opened, which keeps the exclusive period down to load, add and save. Its attributes and children keep their names, values and order, and the document file is still written before the account mentions it. Since the save goes into the stream that has just been read, the position goes back to 0 and the length is cut to 0 first; otherwise the new text would land behind the old one.

One limit remains. If the other side loads the account before PlaceFax and saves after it, the other side overwrites the placed fax, and nothing here can prevent that. Likewise, something that opens the file during the exclusive period gets a sharing violation. That can already happen while the present save is writing, but the period now also covers the load. Whether the stand-in tolerates that still has to be checked; the period is short because so little happens inside it.

For callers the signatures stay as they are. PlaceFax still returns the new id, and AppState still returns the state or null and still fails through Single if the fax is absent. That last failure is an InvalidOperationException raised after OpenAccount has returned, so it is not retried. The one thing a polling test could notice is that a single AppState call may take up to about five seconds on an unreadable file, which counts against whatever limit the wait has.

A test of this should hold account.xml open without sharing for a few hundred milliseconds on another thread and see AppState return the right value afterwards. A second should cut the file short, restore it shortly after and expect the same. For PlaceFax, a writer that holds the file, stores a state on an existing fax and then releases it should leave both the state and the newly placed fax in the account.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using CloudFaxToolkit.Common;
 using CloudFaxToolkit.Common.Controllers;
@@ -79,7 +81,9 @@
 
         /// <summary>
         /// Places a fax in the stand-in account (a Fax element of account.xml, README of
-        /// stubs/SELVILOR.SDK) with a document file of its own, and returns its id.
+        /// stubs/SELVILOR.SDK) with a document file of its own, and returns its id. The account is
+        /// held from its load to the end of its save, so that nothing a running service saves in
+        /// between is lost.
         /// </summary>
         public static Guid PlaceFax(string cloud, SELVILOR.SDK.Models.Direction direction, Guid faxLine, string origNumber, string termNumber, string documentText = "II*\0fax image")
         {
@@ -87,23 +91,62 @@
             var ended = DateTime.UtcNow.AddMinutes(-1);
             Directory.CreateDirectory(Path.Combine(cloud, "placed"));
             File.WriteAllText(Path.Combine(cloud, "placed", id + ".tif"), documentText);
-            var account = XDocument.Load(Path.Combine(cloud, "account.xml"));
-            account.Root.Add(new XElement("Fax",
+            var fax = new XElement("Fax",
                 new XAttribute("Id", id), new XAttribute("ProductId", faxLine), new XAttribute("Direction", direction == SELVILOR.SDK.Models.Direction.Inbound ? "Inbound" : "Outbound"),
                 new XAttribute("FaxStatus", "Completed"), new XAttribute("PageCount", 1), new XAttribute("CreatedUtc", ended.AddMinutes(-1)),
                 new XElement("Call", new XAttribute("CallResult", "Success"), new XAttribute("OrigNumber", origNumber), new XAttribute("TermNumber", termNumber), new XAttribute("CompletedUTC", ended)),
-                new XElement("Document", new XAttribute("File", "placed/" + id + ".tif"))));
-            account.Save(Path.Combine(cloud, "account.xml"));
+                new XElement("Document", new XAttribute("File", "placed/" + id + ".tif")));
+            using (var file = OpenAccount(cloud, FileAccess.ReadWrite, FileShare.None, out var account))
+            {
+                account.Root.Add(fax);
+                // the new text replaces the one just read
+                file.Position = 0;
+                file.SetLength(0);
+                account.Save(file);
+            }
             return id;
         }
 
         /// <summary>
-        /// The state an application has set on a fax of the stand-in account (none: null).
+        /// The state an application has set on a fax of the stand-in account (none: null). Tests
+        /// poll it while the service runs, so the read keeps no writer out.
         /// </summary>
         public static string AppState(string cloud, Guid faxId)
         {
-            var fax = XDocument.Load(Path.Combine(cloud, "account.xml")).Root.Elements("Fax").Single(i => (string)i.Attribute("Id") == faxId.ToString());
-            return (string)fax.Elements("AppState").SingleOrDefault()?.Attribute("State");
+            using (OpenAccount(cloud, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, out var account))
+            {
+                var fax = account.Root.Elements("Fax").Single(i => (string)i.Attribute("Id") == faxId.ToString());
+                return (string)fax.Elements("AppState").SingleOrDefault()?.Attribute("State");
+            }
+        }
+
+        /// <summary>
+        /// Opens account.xml and loads it; the caller disposes the file. A running service may have
+        /// the file locked or half written at that moment, so both are tried again for a while,
+        /// then the last error is thrown.
+        /// </summary>
+        private static FileStream OpenAccount(string cloud, FileAccess access, FileShare share, out XDocument account)
+        {
+            const int waitMs = 5000;
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                FileStream file = null;
+                try
+                {
+                    file = new FileStream(Path.Combine(cloud, "account.xml"), FileMode.Open, access, share);
+                    account = XDocument.Load(file);
+                    return file;
+                }
+                catch (Exception ex)
+                {
+                    file?.Dispose();
+                    var passing = ex is IOException || ex is XmlException;
+                    if (!passing || waited.ElapsedMilliseconds >= waitMs)
+                        throw;
+                }
+                Thread.Sleep(20);
+            }
         }
     }
 }
